The closing price import reads most layouts by cell position. It trusts every row and every cell as it comes. If a file has fewer columns than its layout reads, the import fails with a bare index error that names neither the file nor the layout. Stray spaces around dates and prices are stored as they are. Blank or comma-only lines become rows with an empty product code. Those rows are uploaded for every layout.

Please make the positional layouts fail with a clear message that names the file, the layout and the columns it expects. Their cells should be trimmed. No layout should upload rows that lack a product code. Empty files must still upload nothing without error.

Today nine positional layouts read the table that `parseFile` builds: ASCLOSPRIC, CTFCLOSPRIC, HARCC, BRADAVIA, ALL, and the four that delegate to ALL. The first five each have their own copy of the same loop. For every row it writes `dt.Rows[i][n].ToString().Trim()` into `product_code` and copies two other cells unchanged into `price_date` and `close_price`. It also stamps `create_time`. Only the positions differ, for example 0/1/5 for ASCLOSPRIC and 1/0/2 for CTFCLOSPRIC. The code is the only cell that gets trimmed.

Three weaknesses follow from these loops, and I treat them as one job: clean up the source rows before the upload.

The first weakness is short files. Suppose a CTFCLOSPRIC file has only two columns, such as `20240102,0001`. Then `dt.Rows[i][2]` asks for a column that does not exist. The DataRow indexer throws IndexOutOfRangeException with a message like "Cannot find column 2." That message says nothing about which file failed, which layout was applied, or what the layout expected. An operator cannot act on it.

The second weakness is whitespace. Take the ASCLOSPRIC row `0700.HK ,20240102,1,2,3, 401.2 ,100`. The loop stores product_code "0700.HK" but close_price " 401.2 ", spaces included. The date cell gets the same treatment. Depending on the upload table's column types, that leads either to a conversion failure in the bulk copy or to padded text in storage.

The third weakness is empty rows. A blank or comma-only line probably comes out of `CSVUtil` as a row of empty or null cells. Today that row is uploaded with an empty product code. This applies to the positional layouts and also to IFAST, SCB and AASTOCK, which build their own tables through `colDefinition`. A closing price with no product cannot be used by anything downstream.

For the positional layouts I want one helper, `fillPositional`, that takes the three positions and a layout name. Each parse method then shrinks to a single call. This replaces five hand-kept copies of the same loop, so the column check and the trimming cannot drift apart between layouts. I keep every public parse* method with its current signature. `process` dispatches to them, and callers may also call them directly. The test helper, for example, switches the profile's `action_code` and runs the job, so the dispatch by action code has to stay as it is.

The column check uses the fact that `parseFile` appends its four columns after the file's own cells. So `dt.Columns.IndexOf("product_code")` is exactly the number of source columns. I do not need a separate constant that could drift from `parseFile`. The helper compares that count with the highest position the layout reads, plus one. When the file is short, it throws InvalidDataException from System.IO, which is already imported. The message names the file, the number of columns found, the layout, the number it needs, and each position as a spreadsheet letter. I use letters because the `parseFile` comment already describes the cells as columns A, B, C. For the two-column CTFCLOSPRIC file above, the message reads: "Closing price file … has 2 column(s) but layout CTFCLOSPRIC reads 3 (code in column B, date in column A, close in column C)".

I considered checking the count once per file in `process`. That fails when a parse method is called directly. It would also need a second table of positions kept in step with the methods, so I keep the check inside the helper.

Empty input needs care. Today a file with only a header, or with nothing at all, gives a table with no rows, and the loops do nothing. A completely empty file might even give a table with no source columns. The check would then throw where today nothing happens. So the helper returns early when `dt.Rows.Count` is zero, and an empty file still uploads nothing without error. I also update the comment in `parseASCLOSPRIC` that spoke of "no iterations".

For trimming, I trim only values that are strings and leave anything else as it is. A null cell stays DBNull rather than becoming an empty string, so a missing date or price is stored as null, exactly as today. The product code for a DBNull cell becomes DBNull instead of "". That makes no difference in practice, because such rows are removed before the upload.

CCOG, QMIS, OBBERA and WELMELIO now call the helper directly, with positions 0/1/2 and their own names. A short file under any of them is then reported under its real layout name rather than under ALL. `parseAll` keeps its positions and its signature, and I rewrite its comment so that it no longer claims the four delegate to it.

Removing rows happens in `process`, after the switch and before `bulkCopyData`, so it covers every layout. Every table reaching that point has a `product_code` column: the positional ones get it from `parseFile`, and the IFAST, SCB and AASTOCK definitions list it. The removal walks backwards and uses `Rows.RemoveAt`. That takes the row out of the table entirely rather than marking it deleted, so the bulk copy never sees it. Because `process` returns the bulk copy's count, a file with a trailing blank line now reports one row fewer. That is the intended change, and I note it in the doc comment of `process`.

Some things stay as they are. The default branch still returns 0 without touching the database, and column contents are otherwise unchanged. I do not validate the yyyyMMdd format or parse the prices. The comments document those formats, but I cannot be sure every real source follows them, and rejecting values is a larger decision than cleaning whitespace. The `columnLetter` helper counts in base 26 with letters: position 0 gives "A", 25 gives "Z" and 26 gives "AA".

Tests should cover five cases: a two-column CTFCLOSPRIC file throws InvalidDataException naming the layout and the letters; a row with spaces around date and price is stored trimmed; a trailing `,,,,,,` line under ASCLOSPRIC is not uploaded and the returned count excludes it; an IFAST file with a blank line loses that row; and a header-only file still returns zero rows without throwing.

@@ -12,7 +12,8 @@
 namespace lib.interfaceFile {
     /// <summary>
     /// Closing price import; each parse* method handles one source layout and takes the file's
-    /// create time alongside the rows.
+    /// create time alongside the rows. Positional layouts are checked against the file's column
+    /// count and their cells are trimmed; rows without a product code are never uploaded.
     /// </summary>
     public class ClosingPrice : IInterfaceFile {
         String processFile;
@@ -50,7 +51,9 @@
 
         /// <summary>
         /// Parses the file in the layout that the profile's action_code names and stores the
-        /// closing prices in its upload table; an unknown layout stores nothing.
+        /// closing prices in its upload table; an unknown layout stores nothing. Rows whose
+        /// product code is empty or blank (such as blank lines) are left out of the upload and
+        /// of the returned count.
         /// </summary>
         public int process() {
             DateTime create_time = DateTime.Now;
@@ -70,6 +73,7 @@
                 case "WELMELIO": parseWELMELIO(dt, processFile, create_time); break;
                 default: return 0;
             }
+            removeRowsWithoutCode(dt);
             IDBEngine dbEngine = ObjectRepository.getServerService(ServiceNames.DB_ENGINE) as IDBEngine;
             return dbEngine.bulkCopyData(dt, importInfo.upload_table_name);
         }
@@ -82,13 +86,8 @@
         /// <param name="fileName"></param>
         /// <param name="a_create_time"></param>
         public void parseASCLOSPRIC(DataTable dt, string fileName, DateTime a_create_time) {
-            // Walks every row of the parsed table; an empty table means no iterations.
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                dt.Rows[i]["product_code"] = dt.Rows[i][0].ToString().Trim();
-                dt.Rows[i]["price_date"] = dt.Rows[i][1];
-                dt.Rows[i]["close_price"] = dt.Rows[i][5];
-                dt.Rows[i]["create_time"] = a_create_time;
-            }
+            // An empty table fills nothing and is not checked against the layout.
+            fillPositional(dt, fileName, "ASCLOSPRIC", 0, 1, 5, a_create_time);
 
         }
 
@@ -99,24 +98,14 @@
         /// <param name="fileName"></param>
         /// <param name="a_create_time"></param>
         public void parseCTFCLOSPRIC(DataTable dt, string fileName, DateTime a_create_time) {
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                dt.Rows[i]["product_code"] = dt.Rows[i][1].ToString().Trim();
-                dt.Rows[i]["price_date"] = dt.Rows[i][0];
-                dt.Rows[i]["close_price"] = dt.Rows[i][2];
-                dt.Rows[i]["create_time"] = a_create_time;
-            }
+            fillPositional(dt, fileName, "CTFCLOSPRIC", 1, 0, 2, a_create_time);
         }
 
         /// <summary>
         /// parseHARCC: Code, Name, Close, Date (yyyyMMdd)
         /// </summary>
         public void parseHARCC(DataTable dt, string fileName, DateTime a_create_time) {
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                dt.Rows[i]["product_code"] = dt.Rows[i][0].ToString().Trim();
-                dt.Rows[i]["price_date"] = dt.Rows[i][3];
-                dt.Rows[i]["close_price"] = dt.Rows[i][2];
-                dt.Rows[i]["create_time"] = a_create_time;
-            }
+            fillPositional(dt, fileName, "HARCC", 0, 3, 2, a_create_time);
         }
 
         /// <summary>
@@ -176,44 +165,98 @@
         /// parseBRADAVIA: Code, ISIN, Date (yyyyMMdd), Close
         /// </summary>
         public void parseBRADAVIA(DataTable dt, string fileName, DateTime a_create_time) {
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                dt.Rows[i]["product_code"] = dt.Rows[i][0].ToString().Trim();
-                dt.Rows[i]["price_date"] = dt.Rows[i][2];
-                dt.Rows[i]["close_price"] = dt.Rows[i][3];
-                dt.Rows[i]["create_time"] = a_create_time;
-            }
+            fillPositional(dt, fileName, "BRADAVIA", 0, 2, 3, a_create_time);
         }
 
         /// <summary>
         /// parseAll  the four data types can be separated in four functions
-        /// (CCOG, QMIS, ObbeRa and WELMELIO files share its layout: Code, Date (yyyyMMdd), Close)
+        /// Layout: Code, Date (yyyyMMdd), Close. CCOG, QMIS, ObbeRa and WELMELIO files share it
+        /// and are read at the same positions under their own layout names.
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="a_file"></param>
         /// <param name="a_create_time"></param>
         public void parseAll(DataTable dt, string a_file, DateTime a_create_time) {
+            fillPositional(dt, a_file, "ALL", 0, 1, 2, a_create_time);
+        }
+
+        public void parseCCOG(DataTable dt, string fileName, DateTime a_create_time) {
+            fillPositional(dt, fileName, "CCOG", 0, 1, 2, a_create_time);
+        }
+
+        public void parseQMIS(DataTable dt, string fileName, DateTime a_create_time) {
+            fillPositional(dt, fileName, "QMIS", 0, 1, 2, a_create_time);
+        }
+
+        public void parseObbeRa(DataTable dt, string fileName, DateTime a_create_time) {
+            fillPositional(dt, fileName, "OBBERA", 0, 1, 2, a_create_time);
+        }
+
+        public void parseWELMELIO(DataTable dt, string fileName, DateTime a_create_time) {
+            fillPositional(dt, fileName, "WELMELIO", 0, 1, 2, a_create_time);
+        }
+
+        /// <summary>
+        /// Fills the closing-price columns of a table from parseFile with the source cells at the
+        /// given positions (counted from 0, so column A is 0), trimming text cells; null cells stay
+        /// null. An empty table is left as it is. Throws InvalidDataException naming the file, the
+        /// layout and the columns it reads when the file has fewer columns than the layout needs.
+        /// </summary>
+        private void fillPositional(DataTable dt, string fileName, string layout, int codeCol, int dateCol, int closeCol, DateTime a_create_time) {
+            if (dt.Rows.Count == 0) {
+                return;
+            }
+            // parseFile adds its columns after the file's own, so this is the source column count.
+            int sourceCols = dt.Columns.IndexOf("product_code");
+            int needed = Math.Max(codeCol, Math.Max(dateCol, closeCol)) + 1;
+            if (sourceCols < needed) {
+                throw new InvalidDataException(String.Format(
+                    "Closing price file {0} has {1} column(s) but layout {2} reads {3} (code in column {4}, date in column {5}, close in column {6})",
+                    fileName, sourceCols, layout, needed,
+                    columnLetter(codeCol), columnLetter(dateCol), columnLetter(closeCol)));
+            }
             for (int i = 0; i < dt.Rows.Count; i++) {
-                dt.Rows[i]["product_code"] = dt.Rows[i][0].ToString().Trim();
-                dt.Rows[i]["price_date"] = dt.Rows[i][1];
-                dt.Rows[i]["close_price"] = dt.Rows[i][2];
-                dt.Rows[i]["create_time"] = a_create_time;
-            }
-        }
-
-        public void parseCCOG(DataTable dt, string fileName, DateTime a_create_time) {
-            parseAll(dt, fileName, a_create_time);
-        }
-
-        public void parseQMIS(DataTable dt, string fileName, DateTime a_create_time) {
-            parseAll(dt, fileName, a_create_time);
-        }
-
-        public void parseObbeRa(DataTable dt, string fileName, DateTime a_create_time) {
-            parseAll(dt, fileName, a_create_time);
-        }
-
-        public void parseWELMELIO(DataTable dt, string fileName, DateTime a_create_time) {
-            parseAll(dt, fileName, a_create_time);
+                DataRow row = dt.Rows[i];
+                row["product_code"] = cellValue(row, codeCol);
+                row["price_date"] = cellValue(row, dateCol);
+                row["close_price"] = cellValue(row, closeCol);
+                row["create_time"] = a_create_time;
+            }
+        }
+
+        /// <summary>
+        /// The cell at the position, trimmed when it is text; null cells give DBNull.
+        /// </summary>
+        private static object cellValue(DataRow row, int col) {
+            object value = row[col];
+            if (value == null || value == DBNull.Value) {
+                return DBNull.Value;
+            }
+            string text = value as string;
+            return text == null ? value : text.Trim();
+        }
+
+        /// <summary>
+        /// The spreadsheet letter of a position counted from 0: 0 is A, 25 is Z, 26 is AA.
+        /// </summary>
+        private static string columnLetter(int col) {
+            string letters = "";
+            for (int n = col + 1; n > 0; n = (n - 1) / 26) {
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Removes the rows whose product code is null, empty or blank, such as blank or
+        /// comma-only lines in the file; a closing price cannot be stored without its product.
+        /// </summary>
+        private void removeRowsWithoutCode(DataTable dt) {
+            for (int i = dt.Rows.Count - 1; i >= 0; i--) {
+                if (dt.Rows[i]["product_code"].ToString().Trim().Length == 0) {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
         }
     }
 }
